The icons in the store's category picker do not line up with their buttons. Only the plain item icon sits at the middle height of its row. The sword, armor, arm and amulet icons hang below it by different amounts, the arm icon by six pixels. The larger icons also crowd their labels while leaving a wide gap to the button's left edge. Every icon should sit centred in its row and in the space before the label, on whole pixels. Buttons and labels must stay exactly where they are, and clicks must work as before.

The constructor places two sets of things that belong together without tying them to each other. The category buttons come out of a loop that steps by BT_PADDING, so row i has its top at 192+85*i and is 70 high. The icons meant to sit on those rows are five separate ImageObj constructions, each with its own literal rectangle. Nothing relates the literals to the row, so each icon is only as well placed as the number typed for it.

Checking the numbers shows the pattern. The item icon is 24 high at y 215 on a row that starts at 192, which leaves 23 pixels above and 23 below, so it is centred. The sword, armor and amulet icons also start 23 pixels below their row tops, but they are 28, 29 and 32 high. The same top offset has been applied to taller pictures, so their middles slide downwards.

The arm icon is the worst case, because its offset differs as well. Its row starts at 447 and the icon at 473, which is 26 pixels down. With a height of 30 that leaves 26 above and only 14 below. Its middle is at 488 while the row's middle is at 482, so it is six pixels low. The amulet is four pixels low, the armor two and a half, and the sword two.

Horizontally the same mistake appears in another form. Four icons share the left edge 398 and the sword uses 400, although their widths run from 20 to 33. The buttons start at 385 and the labels at 435, so the icon has a slot 50 pixels wide. The arm icon spans 398 to 431, leaving 13 pixels on its left and 4 before the text. The sword, at 400 with a width of 20, happens to have 15 on both sides.

The smallest repair would be to retype the eight or so wrong coordinates. I don't want that, because it leaves the cause in place: the icon positions would still be independent of BT_PADDING and of the row's top and height, and the next change to any of these would bring the drift back. The loop already shows that rows can be computed, so the icons should be computed from the same rectangle.

I therefore give the row geometry names next to BT_PADDING and add one helper that returns the rectangle for a row and another that centres an icon in it. The button takes the row rectangle directly, the label takes its top from it, and the icon helper starts from it too. There is then a single definition of where a row is, and the three parts of a row cannot disagree about it.

The icon's texture name and its size are the only things that really differ per row, so those go into two arrays indexed by the button ID, in the same way as _Equips. I keep the sizes that stand in the present rectangles instead of reading them from the textures. The drawn size may deliberately differ from the bitmap's, and this change is about position, so each picture must keep its present width and height.

Centring an odd size gives half pixels, and a GUI texture drawn at a half pixel can look soft. I round both coordinates with Mathf.Round, which returns the even neighbour when the value ends in .5. That choice has a pleasant consequence for the item row: its computed x is 397.5, which becomes 398, and its y is 192+23 = 215. The one icon that is already at the right height therefore keeps its exact present position.

The arm row shows the correction most clearly. Today its rectangle is 398, 473, 33, 30. Under the new calculation x is 385+(50-33)/2 = 393.5, rounded to 394, and y is 447+(70-30)/2 = 467. The icon now has 20 pixels above and below, with 9 pixels to its left and 8 before the label, as even as whole pixels allow for an odd width.

The armor row exercises rounding in the other direction. It moves from 398, 385 to 395, 382, since the exact y of 382.5 rounds down to the even 382. The sword keeps x 400 and moves from y 300 to 298, and the amulet goes from 398, 555 to 395, 551. All of these stay inside the 50 pixel slot, because even the widest icon is only 33 across.

Buttons and labels must not move. The row helper yields 385, 192+85*i, 553, 70, which is what the loop builds now. The label offset of 18 added to the row top gives 210+85*i, the present value, so row 2 still has its button at 362 and its label at 380. I am leaving the label's vertical offset alone: whether it looks centred depends on the font's line height, and the icons can be fixed without touching the text.

Some behaviour around the icons needs to survive the move into a loop. Each one keeps the ID 0, the null second texture and the 2000 argument, and each still has IsMouseEnabled turned off, so it does not take events over the button it sits on. I keep a separate loop ahead of the buttons instead of creating each icon alongside its button. That way the icons are still added to _ImageObjController before any button, and I need not reason about whether the order of adding matters for drawing.

The two new arrays are instance fields, like _Equips, so UnRegisterScreen should clear them along with it. They are only needed during construction, but following the existing habit is simpler than explaining an exception. The rest of the program reaches this screen through its Type field, which StoreScreen and the list and vault screens set, and that field and its two values are untouched, so no caller has to change.

A test should pin the five icon rectangles: 398,215 then 400,298 then 395,382 then 394,467 and 395,551, each with its present size. It should also assert that the buttons and labels keep their coordinates, and that the icon on each row uses the texture for that row's category, since the arrays now depend on matching order. One thing still has to be checked by eye: centring the rectangle centres the picture only if the bitmap has no uneven transparent border, which is probably the case for such tightly sized images.

@@ -5,6 +5,8 @@
  * added, and Show reads it each time the screen appears. A category click hands the matching
  * AG04Lib.Equip value to the list screen for deposit or to the vault screen for eject, then hides
  * this screen. The back button (ID -1) returns to StoreScreen.
+ * Button, label and icon of a category are all placed from the same row rectangle, and the icon
+ * is centred in the space between the button's left edge and the label.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,35 @@
 		}
 		
 		public StoreItemScreen.Types Type = Types.Deposit;
+		/// <summary>
+		/// Step from the top edge of one category row to the top edge of the next. It includes the
+		/// button height, so 15 pixels stay free between two buttons.
+		/// </summary>
 		private const int BT_PADDING = 85;
+		/// <summary>
+		/// Rectangle of the first category button; the other rows only differ in their top edge.
+		/// </summary>
+		private const float BT_LEFT = 385f;
+		private const float BT_TOP = 192f;
+		private const float BT_WIDTH = 553f;
+		private const float BT_HEIGHT = 70f;
+		/// <summary>
+		/// Left edge of the labels. The space from BT_LEFT up to here belongs to the icon.
+		/// </summary>
+		private const float LABEL_LEFT = 435f;
+		/// <summary>
+		/// Distance from the top edge of a row to the top edge of its label.
+		/// </summary>
+		private const float LABEL_TOP = 18f;
+		/// <summary>
+		/// Icon textures, indexed by button ID in the same order as _Equips.
+		/// </summary>
+		private string[] _IconNames = new string[]{"ico_item","ico_sword","ico_armor","ico_arm","ico_amulet"};
+		/// <summary>
+		/// Drawn width and height of each icon in _IconNames. The sizes differ, so an icon's
+		/// position has to be worked out from its own size; see _GetIconRect.
+		/// </summary>
+		private Vector2[] _IconSizes = new Vector2[]{new Vector2(25f,24f),new Vector2(20f,28f),new Vector2(30f,29f),new Vector2(33f,30f),new Vector2(30f,32f)};
 		/// <summary>
 		/// Indexed by button ID, so its order must match the button labels built in the
 		/// constructor: ID 0 is plain items (Equip.none) and ID 4 is amulet.
@@ -45,45 +75,57 @@
 			Texture bt_up;
 			Texture bt_down;
 			
-			ImageObj ico = new ImageObj(0,new Rect(398f,215f,25f,24f),OBTANEX.Data.DataManager.GetTexture("ico_item"),null,2000);
 			// The icons are decoration only; turning off their mouse input keeps them from taking
 			// events over the button rows they sit on.
-			ico.IsMouseEnabled = false;
-			_ImageObjController.Add(ico);
-			
-			ico = new ImageObj(0,new Rect(400f,300f,20f,28f),OBTANEX.Data.DataManager.GetTexture("ico_sword"),null,2000);
-			ico.IsMouseEnabled = false;
-			_ImageObjController.Add(ico);
-			
-			ico = new ImageObj(0,new Rect(398f,385f,30f,29f),OBTANEX.Data.DataManager.GetTexture("ico_armor"),null,2000);
-			ico.IsMouseEnabled = false;
-			_ImageObjController.Add(ico);
-			
-			ico = new ImageObj(0,new Rect(398f,473f,33f,30f),OBTANEX.Data.DataManager.GetTexture("ico_arm"),null,2000);
-			ico.IsMouseEnabled = false;
-			_ImageObjController.Add(ico);
-			
-			ico = new ImageObj(0,new Rect(398f,555f,30f,32f),OBTANEX.Data.DataManager.GetTexture("ico_amulet"),null,2000);
-			ico.IsMouseEnabled = false;
-			_ImageObjController.Add(ico);
+			for(int i=0;i<_IconNames.Length;i++)
+			{
+				ImageObj ico = new ImageObj(0,_GetIconRect(i),OBTANEX.Data.DataManager.GetTexture(_IconNames[i]),null,2000);
+				ico.IsMouseEnabled = false;
+				_ImageObjController.Add(ico);
+			}
 			
 			string[] list = new string[]{MsgLib.get("menu/item"),MsgLib.get("equip/sword"),MsgLib.get("equip/armor"),MsgLib.get("equip/arm"),MsgLib.get("equip/amulet")};
 			
 			// Each button's ID is its loop index, which _item_bt_Click uses to pick from _Equips.
-			// Rows step down by BT_PADDING, so row 2 sits at y 192+85*2 = 362 and its label at
-			// 380.
+			// Button and label are placed from the same row rectangle as the icons above. Rows step
+			// down by BT_PADDING, so row 2 sits at y 192+85*2 = 362 and its label at 380.
 			for(int i=0;i<5;i++)
 			{
 				bt_up = OBTANEX.Data.DataManager.GetTexture("list_bt_up");
 				bt_down = OBTANEX.Data.DataManager.GetTexture("list_bt_down");
 				
-				ImageObj btn = new ImageObj(i,new Rect(385f,192f+BT_PADDING*i,553,70),bt_up,bt_down);
+				Rect row = _GetRowRect(i);
+				ImageObj btn = new ImageObj(i,row,bt_up,bt_down);
 				btn.Click += new ImageObj.MouseEventHandler(_item_bt_Click);
 				_ImageObjController.Add(btn);
 				
-				btn.Label = new TextObj(new Rect(435f,210f+BT_PADDING*i,300,font.LineHeight),list[i],font,Color.white,3000);
+				btn.Label = new TextObj(new Rect(LABEL_LEFT,row.y+LABEL_TOP,300,font.LineHeight),list[i],font,Color.white,3000);
 				_ImageObjController.Add(btn.Label);
 			}
+		}
+		
+		/// <summary>
+		/// Rectangle of the category button with the given ID.
+		/// </summary>
+		private Rect _GetRowRect(int index)
+		{
+			return new Rect(BT_LEFT,BT_TOP+BT_PADDING*index,BT_WIDTH,BT_HEIGHT);
+		}
+		
+		/// <summary>
+		/// Rectangle of the icon for the given button ID: centred vertically in the row and
+		/// horizontally between the button's left edge and the label.
+		/// </summary>
+		private Rect _GetIconRect(int index)
+		{
+			Rect row = _GetRowRect(index);
+			Vector2 size = _IconSizes[index];
+			
+			float x = row.x+(LABEL_LEFT-row.x-size.x)/2f;
+			float y = row.y+(row.height-size.y)/2f;
+			
+			// Odd sizes leave half a pixel over; whole positions keep the texture sharp.
+			return new Rect(Mathf.Round(x),Mathf.Round(y),size.x,size.y);
 		}
 		
 		public override void Show(ScrollType scroll_type)
@@ -158,6 +200,8 @@
 		{
 			base.UnRegisterScreen ();
 			_Equips = null;
+			_IconNames = null;
+			_IconSizes = null;
 			_TitleTxt = null;
 			_DescTxt = null;
 		}
